The tutorial voice-over has no off switch. Every scene that asks for a spoken line gets it, so a player who finds the narration distracting, or who already knows the rules, has no way to be spared it short of every caller checking first. We want voice-over as a whole to be switchable, on by default so that nothing changes for anyone who leaves it alone. Switching it off should also silence a line that is already being spoken, and switching it back on should take effect from the next line requested. Storing the preference and offering it in the settings is separate work.

Today `Play` has exactly two ways to stay quiet: the key is `VoiceOverKey.None`, or no clip is registered under it. In every other case it stops whatever is still playing, remembers the new clip in `_playingClip` and hands it to `SoundService`. There is no state in the class that says whether the player wants narration at all, so the request alone decides.

The requests come from many places. The community scene, cut scenes, the daily challenge completion, the journey start, the link code scene and the tutorial part of the play view all call `Theme.VoiceOverManager.Play` with a key. I could have each of them pass `VoiceOverKey.None` when narration is unwanted, but that repeats one decision in half a dozen views, and the next scene to gain a spoken line would probably forget it. The manager is the single point all these calls go through, so the switch belongs here, as an `IsEnabled` property that starts out true.

Blocking new lines is only half of it. If a player turns narration off in the middle of a sentence, hearing that sentence run to its end would look like a broken switch. So the setter has to do what the start of `Play` does now: check that `_playingClip` exists and is playing, stop it with `TimeSpan.Zero`, and forget it. Rather than write that twice, I move it into a private `StopPlayingClip` that both use. The condition, the stop argument and the clearing of the field stay as they are, so `Play` keeps its current stopping behaviour.

In `Play` the new check joins the existing early return, after the stop. That order matters little while the switch is off, because turning it off has already cleared `_playingClip`, but it keeps the rule easy to state: a call always ends the previous line, and then may or may not start another. With the switch on, the added condition is false and the remaining two are evaluated as before, so all present callers get what they get today.

Take `Play(VoiceOverKey.Tutorial1_Goal)` followed by `Play(VoiceOverKey.Tutorial1_SelectFours)` while the first line is still being spoken, with both clips registered. Under the present lines the first is stopped and the second starts, and nothing can prevent it. Under the new lines the same happens with `IsEnabled` true. If `IsEnabled` is set to false between the two calls, the first line stops at the assignment, `_playingClip` becomes null, and the second call returns before reaching `SoundService.Instance.Play`.

Switching back on is the case with a real choice in it. I could remember the last requested key and speak it again, but the manager does not know whether the scene that asked for it is still on screen, and a line describing something that has gone is worse than silence. So enabling starts nothing, and the next `Play` is heard. The property comment says this, since someone wiring up a toggle might otherwise expect the current line to resume. Assigning the value it already has returns early and does nothing.

I considered tying the switch to loading as well, so that clips are not held in memory while narration is off. That would make enabling depend on a later `LoadContent`, and the next line after switching on could be missing. I leave loading out of it; the flag governs only what is heard. The class summary and the comment on `Play` both need a mention of the switch, because each would otherwise promise a clip that may not come.

A test should pin down four things: a new manager has `IsEnabled` true and plays a registered key; setting it to false stops a playing clip; `Play` with a registered key starts nothing while it is false; and setting it to true starts nothing by itself, while the next `Play` does. `SoundService.Instance` is reached statically, so observing this probably means checking `IsPlaying` on the clips, and whether that works without an audio device still has to be checked.

@@ -8,17 +8,40 @@
     /// <summary>
     /// The tutorial voice-over clips, one per key. Clips are localized: each loads the current
     /// culture's recording, or the default one when there is none, and LoadContent after a locale
-    /// change picks up the new language. Only one clip plays at a time.
+    /// change picks up the new language. Only one clip plays at a time, and none while IsEnabled
+    /// is false.
     /// </summary>
     public sealed class VoiceOverManager
     {
         private readonly AssetManager _assetManager;
         private readonly Dictionary<VoiceOverKey, SoundEffectAsset> _clips = new Dictionary<VoiceOverKey, SoundEffectAsset>();
         private SoundEffectAsset _playingClip;
+        private bool _isEnabled = true;
 
         public VoiceOverManager(AssetManager assetManager)
         {
             _assetManager = assetManager ?? throw new ArgumentNullException(nameof(assetManager));
+        }
+
+        /// <summary>
+        /// Whether the voice-over is heard; true by default. Setting it to false stops the clip
+        /// still playing. Setting it back to true starts nothing by itself: the next Play is heard.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                if (_isEnabled == value)
+                    return;
+
+                _isEnabled = value;
+
+                if (!_isEnabled)
+                {
+                    StopPlayingClip();
+                }
+            }
         }
 
         /// <summary>
@@ -59,9 +82,20 @@
         }
 
         /// <summary>
-        /// Stops the clip still playing, then plays the one for the key.
+        /// Stops the clip still playing, then plays the one for the key unless IsEnabled is false.
         /// </summary>
         public void Play(VoiceOverKey key)
+        {
+            StopPlayingClip();
+
+            if (!_isEnabled || key == VoiceOverKey.None || !_clips.TryGetValue(key, out var clip))
+                return;
+
+            _playingClip = clip;
+            SoundService.Instance.Play(clip);
+        }
+
+        private void StopPlayingClip()
         {
             if (_playingClip != null && _playingClip.IsPlaying)
             {
@@ -69,12 +103,6 @@
             }
 
             _playingClip = null;
-
-            if (key == VoiceOverKey.None || !_clips.TryGetValue(key, out var clip))
-                return;
-
-            _playingClip = clip;
-            SoundService.Instance.Play(clip);
         }
     }
 }
